Table layouts with invalid sizes or positions are hard to diagnose. A negative column count is silently accepted and gives a row with no cells, so the mistake only surfaces later, when someone asks for a cell in that row. The error raised then names only the argument, not the requested position or the table's real size. Negative counts should be refused as soon as the layout is requested, naming the offending row and leaving an existing table's rows untouched. Out-of-range row and column errors should give the requested index and the available count. Valid layouts, including rows with zero columns, must keep working.

CreateTable reads each entry of columnsPerRow as the bound of a loop that adds cells. If an entry is negative, the condition `colIdx < columns` is false at once, no cell is added, and the row still goes into the table. The caller gets back a normal-looking HtmlTable with a hole in it. Nothing points at the array that was wrong.

Take `CreateTable(new[] { 2, -1 })`. Today it returns a table of two rows, the second without cells. A later `GetTableCell(table, 1, 0)` passes the row check, then fails because column 0 is not below a cell count of 0, and throws ArgumentOutOfRangeException for "column". That blames the lookup, although column 0 is a perfectly sensible request. With the check in place, the first call throws instead, with ParamName "columnsPerRow", ActualValue -1 and a message naming row 1.

The lookups have a related weakness. GetTableCell and GetTableRow pass only the parameter name to the exception, so the report lacks the index asked for and the size it was compared with. For a table built from `{ 1, 1 }`, asking for row 2 currently says only that "row" is out of range. I want it to carry the value 2 and say that the table has 2 rows. Callers address cells by literal positions such as `GetTableCell(table, 4, 1)`, so a layout array and its lookups can easily drift apart, and those two numbers are what is needed to see which side is wrong.

CreateTableStructure does the same job on a table that is handed in, and it needs the same rule. Order matters there, because it begins with `table.Rows.Clear()`. If the check ran while rows were being built, a bad third entry would leave the caller with its old rows gone and a half-built replacement. I therefore go through the whole array first and clear only once every count is acceptable. A null array still ends in a NullReferenceException from reading its Length, but that now happens before the clear too.

Writing the check twice would invite the two methods to diverge, so CreateTable will create its HtmlTable and hand it to CreateTableStructure, then set the width to 100% as it does now. The extra Clear on a brand new table has nothing to remove. I considered treating a negative count as zero explicitly, but that only blesses the silent failure. I also considered a private checking method called from both, but that keeps two copies of the filling loop for no gain.

Zero stays legal. A row with no cells may be filled by the caller later, and the present loop accepts it, so refusing it could break a layout that works. An empty array also stays legal and gives a table with no rows. The check is strictly `< 0`, and the literal arrays callers pass, such as `{ 1, 1 }` or `{ 2, 2, 2, 2, 2, 3 }`, go through unaffected.

For the lookups I keep the exception type, the parameter names and the bounds, so any handler that looks at the type or ParamName behaves as before. Only ActualValue and the message text change. Both methods make the same row test, so it moves into one private helper, CheckRowIndex. The column message also mentions the row, since rows in one table can have different cell counts. The messages are plain English because they are meant for developers and logs, not for page text.

Tests should pin down that `{ 2, -1 }` throws for "columnsPerRow" from both creation methods, and that a table passed to CreateTableStructure keeps its previous rows when that happens. They should also check that `{ 0, 1 }` yields an empty first row and one cell in the second, and that the width from CreateTable is still "100%". For lookups, the cases worth having are index -1 and an index equal to the count, for row and for column, asserting ParamName and ActualValue rather than the full message.

@@ -16,23 +16,12 @@
 		/// </summary>
 		/// <param name="columnsPerRow">The count of columns per row. With 0-th index representing the top table row and each following entry representing the next table row.</param>
 		/// <returns>The created HTML table.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Any of the column counts is negative.</exception>
 		public static HtmlTable CreateTable(Int32[] columnsPerRow)
 		{
-			Int32 rows = columnsPerRow.Length;
 			HtmlTable table = new HtmlTable();
 
-			for (Int32 rowIdx = 0; rowIdx < rows; rowIdx++)
-			{
-				HtmlTableRow row = new HtmlTableRow();
-				Int32 columns = columnsPerRow[rowIdx];
-				for (Int32 colIdx = 0; colIdx < columns; colIdx++)
-				{
-					HtmlTableCell cell = new HtmlTableCell();
-					row.Cells.Add(cell);
-				}
-
-				table.Rows.Add(row);
-			}
+			CreateTableStructure(table, columnsPerRow);
 
 			table.Width = "100%";
 
@@ -44,11 +33,22 @@
 		/// Due to IIS specifics, HTML table should be created only!! in CreateChildControls procedure. At least its row and cell children.
 		/// </summary>
 		/// <param name="columnsPerRow">The count of columns per row. With 0-th index representing the top table row and each following entry representing the next table row.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Any of the column counts is negative. The table is left unchanged.</exception>
 		public static void CreateTableStructure(HtmlTable table, Int32[] columnsPerRow)
 		{
+			Int32 rows = columnsPerRow.Length;
+
+			// Check all the counts before the existing rows are removed.
+			for (Int32 rowIdx = 0; rowIdx < rows; rowIdx++)
+			{
+				if (columnsPerRow[rowIdx] < 0)
+				{
+					throw new ArgumentOutOfRangeException("columnsPerRow", columnsPerRow[rowIdx],
+						String.Format("The count of columns for row {0} cannot be negative.", rowIdx));
+				}
+			}
+
 			table.Rows.Clear();
-
-			Int32 rows = columnsPerRow.Length;
 
 			for (Int32 rowIdx = 0; rowIdx < rows; rowIdx++)
 			{
@@ -73,14 +73,12 @@
 		/// <returns>The cell.</returns>
 		public static HtmlTableCell GetTableCell(this HtmlTable table, Int32 row, Int32 column)
 		{
-			if (row < 0 || row >= table.Rows.Count)
-			{
-				throw new ArgumentOutOfRangeException("row");
-			}
+			CheckRowIndex(table, row);
 
 			if (column < 0 || column >= table.Rows[row].Cells.Count)
 			{
-				throw new ArgumentOutOfRangeException("column");
+				throw new ArgumentOutOfRangeException("column", column,
+					String.Format("Row {0} of the table has {1} column(s).", row, table.Rows[row].Cells.Count));
 			}
 
 			return table.Rows[row].Cells[column];
@@ -94,12 +92,23 @@
 		/// <returns>The row.</returns>
 		public static HtmlTableRow GetTableRow(this HtmlTable table, Int32 row)
 		{
+			CheckRowIndex(table, row);
+
+			return table.Rows[row];
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified table has no row with the given index.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="row">Zero-based index of the row.</param>
+		private static void CheckRowIndex(HtmlTable table, Int32 row)
+		{
 			if (row < 0 || row >= table.Rows.Count)
 			{
-				throw new ArgumentOutOfRangeException("row");
+				throw new ArgumentOutOfRangeException("row", row,
+					String.Format("The table has {0} row(s).", table.Rows.Count));
 			}
-
-			return table.Rows[row];
 		}
 
 		/// <summary>
